The encoding editor in the property grid misreports what the selected objects hold. Two objects with equivalent encodings count as different when they carry separate instances, so the shared encoding is lost. When the objects really differ, or use an encoding the box does not offer, nothing tells the user what is there now. A cleared box can also wipe the encoding from every object. Equivalent encodings should count as the same, hovering over the box should name the encodings it cannot show, and only a real choice from the list should change the objects.

The control has one job: show the encoding that the selected objects share, and replace it when the user picks another. Both halves depend on deciding whether two encodings are the same, and both decide it with `==` or `!=` today. `Encoding` does not overload those operators, so they compare references. That works only as long as every object holds the shared instances that the static properties return.

Take two objects, one holding `Encoding.UTF8` and the other holding `new UTF8Encoding(true)`. They write the same bytes and the same byte order mark, and `Equals` says they match. In `GetActualValue` the test `value != val` is true for them, so the method returns null and the control believes the objects disagree. With a comparison by value the method returns the first object's encoding, and the selection is recognised as shared.

The baseline check in `ApplyNewValue` has the same weakness. If `oldValue` is that separate UTF-8 instance and the user picks UTF-8 from the list, `this.oldValue == newValue` is false, so the objects are rewritten and a change is announced although nothing has changed in substance. The comment there already promises that picking the encoding in use returns early. Comparing by value makes the promise hold for equal instances too.

I considered comparing `CodePage` instead, which is shorter. It is too loose for this property. A UTF-8 encoding without a byte order mark and `Encoding.UTF8` have the same code page but differ in their output, and a user may pick UTF-8 from the list precisely to get the mark. Under a code page test that pick would do nothing. `Equals` on the encoding classes takes the mark and the fallbacks into account, so it separates those cases.

Recognising an equal instance in the baseline is not quite enough, because the value also goes to `StiEnumHelper.FillEncoding`, which probably chooses the initial item from it. I do not know whether that helper compares by reference, so I look the value up among the offered encodings first and pass the shared instance when there is a match. When there is none, the helper gets exactly the value it gets now. `oldValue` itself keeps the object's own instance, so listeners still receive what was really there.

That lookup needs the six offered encodings as data, while at present they exist only as branches of a switch in the selection handler. I would rather have one ordered array than a switch plus a second list that must agree with it. The order stays Unicode, UTF8, UTF7, UTF32, ASCII, BigEndianUnicode, so index 1 still means UTF-8 and index 5 still means big-endian Unicode. The warning about matching the helper's item order moves to the array, where it now belongs.

The handler has a second problem. An index outside 0 to 5 leaves `encoding` null, and that null goes straight on to `ApplyNewValue`. If the objects share UTF-8 and the selection is cleared, `SelectedIndex` is -1, the null differs from the baseline, and every object is given no encoding at all. An empty box is not a choice the user made from the list. The handler should return for any index that has no entry in the array, and the objects then keep what they have.

I thought about restoring the previous item in that case. It would set the selection from inside its own change event, and for a mixed selection there is no previous item to go back to. Ignoring the cleared state is simpler and loses no data. The event is still marked as handled first, as it is now, so routing to parent elements does not change.

What remains is what the user sees when the box has nothing to show. A mixed selection and a single object with, say, Windows-1252 both end in a value that no offered item represents, and the user has to guess what a pick is about to overwrite. Adding an extra item to the box would be the obvious answer, but the box is filled by `StiEnumHelper`, and both the item type and the way the items are attached are the helper's business. An additional entry would also upset the mapping by index.

A tooltip on the box avoids all of that. When the baseline is one of the offered encodings it is cleared, since the box already says everything. Otherwise the objects' encodings are grouped by value and named. Three objects holding ASCII, UTF-8 and ASCII give two lines, "us-ascii: 2" and "utf-8 (BOM): 1", in order of first appearance. One object with Windows-1252 gives just "windows-1252", because a count adds nothing when there is only one group.

The names come from `WebName`, which needs no localization and is familiar from file headers and settings. I append "(BOM)" when the preamble is not empty, because otherwise a selection mixing UTF-8 with and without the mark would show two identical names and look like a mistake. An object with no encoding appears as a dash. Two encodings that differ only in their fallbacks can still share a label; they stay on separate lines, and I accept that for such a rare case.

The tooltip has to follow the value, so it is refreshed in the constructor after the box is filled, and again at the end of `ApplyNewValue` once the baseline has been replaced. A successful pick always leaves a listed encoding there, so the second call clears a stale description. The change event keeps its place before the baseline moves. Building the text needs every object's value, so reading them moves into one helper that `GetActualValue` uses too. One thing still to be checked is whether the markup gives the box a tooltip of its own, since this would replace it.

The property grid constructs this control with a state, a property and the objects, and that signature stays as it is. Tests should pin down that equal but separate instances count as shared, that UTF-8 with and without the mark do not, and that picking an equal encoding raises no change event. They should also set `SelectedIndex` to -1 and confirm the objects keep their encodings, check each of the six positions against the helper's items, and compare the tooltip text for mixed, unlisted and freshly chosen values.

@@ -3,9 +3,13 @@
  * reads the shared encoding, lets StiEnumHelper fill the box with it, and then subscribes to
  * selection changes. A selection is mapped by index to one of six Encoding instances and written
  * to every object through reflection. That is followed by a report update, a global change event
- * with the old and new values, and a new baseline.
+ * with the old and new values, and a new baseline. Encodings are compared by value, not by
+ * reference. While the box has no item for what the objects hold, because they differ or use an
+ * encoding that is not offered, its tooltip names those encodings.
  */
 #region Using
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -19,6 +23,20 @@
 	public partial class StiEncodingPropertyControl : UserControl
 	{
 		#region Fields
+		/// <summary>
+		/// The encodings offered by the box. The order must match the order of the items
+		/// FillEncoding adds; index 1, for example, is UTF8.
+		/// </summary>
+		private static readonly Encoding[] listedEncodings =
+		{
+			Encoding.Unicode,
+			Encoding.UTF8,
+			Encoding.UTF7,
+			Encoding.UTF32,
+			Encoding.ASCII,
+			Encoding.BigEndianUnicode
+		};
+
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
 		private object[] objs;
@@ -37,36 +55,70 @@
 			this.objs = objs;
 
 			this.oldValue = this.GetActualValue();
+			// An equal encoding is replaced by the offered instance, so the box can find its item.
+			int listedIndex = Array.IndexOf(listedEncodings, this.oldValue);
+			Encoding shownValue = listedIndex >= 0 ? listedEncodings[listedIndex] : this.oldValue;
 			// Subscribing after the fill keeps the initial selection from being applied through
 			// the handler.
-			StiEnumHelper.FillEncoding(this.comboBox, this.oldValue);
+			StiEnumHelper.FillEncoding(this.comboBox, shownValue);
+			this.UpdateToolTip();
 			this.comboBox.SelectionChanged += ComboBox_SelectionChanged;
 
 			PropertyGridV2Helper.ApplyLocalizeName(this.labelName, this.property, this.propertyState.Shell);
 		}
 
+	    private Encoding[] GetValues()
+	    {
+		    return this.objs
+			    .Select(obj => (Encoding)obj.GetType().GetProperty(this.property.Name).GetValue(obj))
+			    .ToArray();
+	    }
+
 	    private Encoding GetActualValue()
 	    {
-		    Encoding value = (Encoding)this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]);
+		    Encoding[] values = this.GetValues();
+		    Encoding value = values[0];
 
 		    if (this.objs.Length > 1)
 		    {
 			    for (int index = 1; index < this.objs.Length; index++)
 			    {
-                    Encoding val = (Encoding)this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
-				    // The first mismatch under != returns null, meaning the objects disagree.
-				    if (value != val) return null;
+				    // The first encoding that is not equal returns null, meaning the objects disagree.
+				    if (!object.Equals(value, values[index])) return null;
 			    }
 		    }
 
 			return value;
 		}
 
+		private static string GetEncodingLabel(Encoding encoding)
+		{
+			if (encoding == null) return "-";
+
+			// The mark tells apart encodings that share a name but differ in their preamble.
+			return encoding.GetPreamble().Length > 0 ? encoding.WebName + " (BOM)" : encoding.WebName;
+		}
+
+		private void UpdateToolTip()
+		{
+			// The box itself shows an offered encoding.
+			if (Array.IndexOf(listedEncodings, this.oldValue) >= 0)
+			{
+				this.comboBox.ToolTip = null;
+				return;
+			}
+
+			var groups = this.GetValues().GroupBy(value => value).ToArray();
+			this.comboBox.ToolTip = groups.Length == 1
+				? GetEncodingLabel(groups[0].Key)
+				: string.Join("\n", groups.Select(item => GetEncodingLabel(item.Key) + ": " + item.Count()));
+		}
+
         private void ApplyNewValue(Encoding newValue)
         {
             // Picking the encoding already in use returns here, so there is no report update or
             // change event.
-            if (this.oldValue == newValue)
+            if (object.Equals(this.oldValue, newValue))
                 return;
 
 	        foreach (var obj in this.objs)
@@ -80,41 +132,18 @@
 			this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue);
 			
 			this.oldValue = newValue;
+			this.UpdateToolTip();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
-			Encoding encoding = null;
-			// The index order must match the order of the items FillEncoding adds; index 1, for
-			// example, maps to UTF8, and an index outside 0 to 5 leaves encoding null.
-			switch (this.comboBox.SelectedIndex)
-			{
-				case 0:
-					encoding = Encoding.Unicode;
-					break;
+			int index = this.comboBox.SelectedIndex;
+			// A cleared selection is not a choice, so the objects keep their encodings.
+			if (index < 0 || index >= listedEncodings.Length)
+				return;
 
-				case 1:
-					encoding = Encoding.UTF8;
-					break;
-
-				case 2:
-					encoding = Encoding.UTF7;
-					break;
-
-				case 3:
-					encoding = Encoding.UTF32;
-					break;
-				
-				case 4:
-					encoding = Encoding.ASCII;
-					break;
-
-				case 5:
-					encoding = Encoding.BigEndianUnicode;
-					break;
-			}
-			this.ApplyNewValue(encoding);
+			this.ApplyNewValue(listedEncodings[index]);
         }
 	}
 }
